The attack camera picks its side by checking only its first position. It can still end the move inside a wall, or switch to a side that is just as obstructed. It should switch sides only when the other side is clearer across both positions, so attacks stay watchable in tight spaces.

StartAttackSequence takes two local camera points and tests a sphere of radius 0.5 around the first. If that touches any collider, it negates the X of both points. Two things go untested: the second point, although the camera move receives it as well, and the mirrored side, which is assumed to be free.

Take points whose local X is 1, where the first is clear and the second sits in a wall. Today the test passes, nothing is flipped, and the camera travels into the wall even if the side at X -1 is empty. With the new comparison the usual side has one blocked point and the mirrored side none, so it flips. Now take a first point blocked on both sides, with the second clear at X 1 and blocked at X -1. Today this flips and goes from one blocked point to two. Comparing 2 against 1 keeps the usual side.

I considered a plain yes/no answer per side, flipping only when the mirrored side is entirely free. The sphere test has no layer filter, though, so it may also pick up the unit's own collider or something else close on both sides. A yes/no rule would then refuse to flip even when a wall blocks only the usual side. Counting blocked points copes with that, because a collider touching both sides adds equally to each count. The radius and the "any collider" meaning stay as they are, and the spheres are still placed through TransformPoint.

Ties keep the usual side. That is a visible difference when the first point is blocked only on the usual side and the second only on the mirrored one: today that flips, and now it does not, since neither side is better. The cost is four sphere queries per attack instead of one, which is negligible for a single camera move. A test should pin down both examples above, the tie, and the simple case where only the usual first point is blocked, which must still flip.

@@ -612,6 +612,16 @@
             _unitCircleRenderer.enabled = condition;
         }
 
+        /// <summary>
+        /// Counts how many of the given points, in this unit's local space, have a collider within
+        /// 0.5 units.
+        /// </summary>
+        private int CountBlockedCameraPoints(params Vector3[] localPoints)
+        {
+            return localPoints.Count(point =>
+                Physics.OverlapSphere(transform.TransformPoint(point), 0.5f).Length > 0);
+        }
+
         protected override void StartAttackSequence(IAttackable objectToAttack)
         {
             attackingNow = true;
@@ -652,13 +662,15 @@
                 
                 Vector3 cameraAttackPoint = _attackCameraPosition.localPosition;
                 Vector3 cameraAttackPoint2 = _attackCameraPosition2.localPosition;
-                // If a sphere of radius 0.5 at the first camera point touches any collider, both
-                // camera points are mirrored across the unit's local X axis so the camera moves to
-                // the other side.
-                if (Physics.OverlapSphere(transform.TransformPoint(cameraAttackPoint), 0.5f).Length > 0)
-                {
-                    cameraAttackPoint.x *= -1;
-                    cameraAttackPoint2.x *= -1;
+                // The same two points with local X negated put the camera on the unit's other side.
+                // That side is used only when fewer of its points are blocked; a tie keeps this one.
+                Vector3 mirroredPoint = new Vector3(-cameraAttackPoint.x, cameraAttackPoint.y, cameraAttackPoint.z);
+                Vector3 mirroredPoint2 = new Vector3(-cameraAttackPoint2.x, cameraAttackPoint2.y, cameraAttackPoint2.z);
+                if (CountBlockedCameraPoints(mirroredPoint, mirroredPoint2) <
+                    CountBlockedCameraPoints(cameraAttackPoint, cameraAttackPoint2))
+                {
+                    cameraAttackPoint = mirroredPoint;
+                    cameraAttackPoint2 = mirroredPoint2;
                 }
                 
                 FlyCamera.Instance.StartAttackMove(transform.TransformPoint(cameraAttackPoint),
